The application settings page can only edit the saved Spotify cache directory and fade-out flag. There is no way to get back to the values the application ships with, so someone who has pointed the cache somewhere unwritable has to remember and retype the original path. Cancel also does nothing to the page itself, so edits stay in the page's copies after a cancel. The page should offer a way to put the built-in defaults back, not stored until saved, and a cancel should bring back the saved values.

Right now the constructor copies Settings.Default.SpotifyCacheDirectory and Settings.Default.DoFadeOutControlsOnMouseOver into the page's own properties, inside a lock on Settings.Default. SaveAsync writes those copies back and calls Save on a thread-pool task. Cancel is an empty method. The page only knows the values that are saved now. It has no notion of what the settings looked like before the user changed them.

There are two gaps. The first is that nothing on the page reaches the defaults. If the cache directory ends up somewhere IsCacheDirectoryValid rejects, such as a path with bad characters or a folder App.CanWriteTo refuses, the page reports invalid and the user has to work out a good path alone. The second is that Cancel leaves the copies exactly as edited. Today every caller builds a fresh ApplicationSettingsViewModel for each SettingsViewModel, so this rarely shows. But once the page can load defaults into its copies, "defaults, then cancel" has to mean "back to what is saved", and an empty Cancel cannot give that.

Settings is almost certainly the designer-generated class derived from ApplicationSettingsBase, given the Properties namespace and Settings.Default. Every such setting carries its default in Settings.Default.Properties[name].DefaultValue. I read the defaults from there and do not repeat them as literals in the view model, so the page cannot drift from the settings file. I build the keys with nameof(Settings.SpotifyCacheDirectory) and nameof(Settings.DoFadeOutControlsOnMouseOver), so a rename breaks the build instead of failing silently at run time. Settings.Default.Reset() would also give the defaults, but it writes them straight into the live settings object. That breaks the page's contract that nothing is stored before SaveAsync and that Cancel leaves the stored settings untouched. So ResetToDefaults only sets the two page properties.

DefaultValue is usually the serialized string from the settings designer, for example "False" for a bool, though it could also be a typed value. Convert.ToBoolean(object) handles both the string and a boxed bool, and Convert.ToString(object) handles the path. If a DefaultValue were null, these give an empty string and false, and the empty path would then simply show up as invalid through IsCacheDirectoryValid. That is acceptable. I take the lock on Settings.Default while reading the properties collection, the same as the other readers.

For Cancel I move the constructor's load into a private LoadSavedValues method. The constructor and Cancel both call it, so the lock and the pairing of the two settings live in one place. The comment about the constructor and SaveAsync sharing the lock moves with the load and now talks about loads in general. The file's header comment also needs updating, because it says Cancel leaves the stored settings untouched without saying what happens to the copies, and it says nothing about defaults.

An example. Suppose the saved cache directory is "C:\Old\cache", the default is some "%TEMP%"-based path, and the user has typed "Q:\nope". Under the present code, Cancel leaves SpotifyCacheDirectory at "Q:\nope". With the change, ResetToDefaults sets it to the default string, which IsCacheDirectoryValid expands and checks as usual. A following Cancel sets it back to "C:\Old\cache", and Settings.Default is never written. Only SaveAsync after ResetToDefaults stores the default.

SetProperty is still the only path for the values, so property change notifications fire the same way they do when the user edits. Both new paths go through it. The existing callers only use the constructor, and they get the same initial values as before. The added public ResetToDefaults is a new option, not a change to anything they rely on.

A test should pin down four things. ResetToDefaults changes the page properties but leaves Settings.Default.SpotifyCacheDirectory and DoFadeOutControlsOnMouseOver as they were. Cancel after any edit or reset restores exactly the saved pair. A save after a reset stores the defaults. The bool default converts correctly whether DefaultValue is "True", "False" or a boxed bool.

@@ -1,9 +1,10 @@
 /*
  * Edits two application settings, the Spotify cache directory and the control fade-out flag, as
  * one settings page. The constructor copies the values from Settings.Default, the page edits those
- * copies, and SaveAsync writes them back and saves them on a thread-pool task; Cancel leaves the
- * stored settings untouched. The page counts as valid only when the cache directory passes
- * IsCacheDirectoryValid.
+ * copies, and SaveAsync writes them back and saves them on a thread-pool task. ResetToDefaults puts
+ * the built-in default values into the copies without storing them. Cancel leaves the stored
+ * settings untouched and reloads the copies from them, dropping any edits or reset defaults. The
+ * page counts as valid only when the cache directory passes IsCacheDirectoryValid.
  */
 using Symerex.Desktop.Model;
 using System;
@@ -64,15 +65,16 @@
             Contract.Requires<ArgumentNullException>(mainModel != null);
 
             this.mainModel = mainModel;
-            // The constructor and SaveAsync both lock Settings.Default, so a load here never
-            // interleaves with a save from SaveAsync.
-            lock (Settings.Default) {
-                SpotifyCacheDirectory = Settings.Default.SpotifyCacheDirectory;
-                DoFadeOutControlsOnMouseNotOver = Settings.Default.DoFadeOutControlsOnMouseOver;
-            }
+            LoadSavedValues();
         }
 
-        public override void Cancel() { }
+        /// <summary>
+        /// Drops any edits and puts the values currently saved in the settings back on the page.
+        /// The stored settings are not changed.
+        /// </summary>
+        public override void Cancel() {
+            LoadSavedValues();
+        }
 
         public override Task SaveAsync(CancellationToken token) => Task.Run(() => {
             // A token that is already cancelled stops the save before any setting is changed.
@@ -85,6 +87,28 @@
             }
         }, token);
 
+        /// <summary>
+        /// Puts the built-in default values of both settings on the page. Nothing is stored until
+        /// SaveAsync runs, so Cancel still brings back the saved values.
+        /// </summary>
+        public void ResetToDefaults() {
+            lock (Settings.Default) {
+                SpotifyCacheDirectory = Convert.ToString(
+                    Settings.Default.Properties[nameof(Settings.SpotifyCacheDirectory)].DefaultValue);
+                DoFadeOutControlsOnMouseNotOver = Convert.ToBoolean(
+                    Settings.Default.Properties[nameof(Settings.DoFadeOutControlsOnMouseOver)].DefaultValue);
+            }
+        }
+
+        void LoadSavedValues() {
+            // Loads here and the save in SaveAsync all lock Settings.Default, so a load never
+            // interleaves with a save from SaveAsync.
+            lock (Settings.Default) {
+                SpotifyCacheDirectory = Settings.Default.SpotifyCacheDirectory;
+                DoFadeOutControlsOnMouseNotOver = Settings.Default.DoFadeOutControlsOnMouseOver;
+            }
+        }
+
         [ContractInvariantMethod, DebuggerStepThrough]
         protected override void ObjectInvariant() {
             base.ObjectInvariant();
